When gathering attackers, ships should be picked for the strength the gathering point still lacks. Today a ship keeps its full worth until a total reaches one and a half times its need, then drops to a third at once. Some warships even fall to nothing because they are then mistaken for transports. Ships held by other actions are accepted even if they bring only the strength already amply covered. Make worth fall gradually once a need is met, accept shared ships only for strength still wanted, and have the monitor text show what is missing, filled or not needed.

The action gathers two separate things, air strength and ground attack strength, each with its own need and its own assigned total. The value a ship gets is meant to reflect both, and in the extremes it does: a kind of strength with a zero need counts for nothing, and a kind that is far over its need counts a third. Between those extremes the present code is blind. An assigned total just over its need is treated exactly like an empty one, so the score says nothing about which kind of strength is short.

An example shows the effect. Say air and ground are both needed at 10, with 12.5 air and 4 ground assigned. A ship of air 6 and no ground scores 6 under the present lines, because 12.5 is not above 15. A ship of ground 5 and no air scores 5. The air ship wins although air is already covered and ground is not even half covered. I want that order reversed, without making the air ship worthless, since a reserve beyond the bare need is plainly intended.

The drop itself is also abrupt. With air needed 10, a ship of air 6 scores 6 at exactly 15 assigned and 2 just above it. The two kinds do not even agree about the boundary: air uses a strict comparison while ground is cut at exactly 1.5 times the need. Giving both kinds the same calculation removes that difference as a side effect, and there is no reason for the two to differ.

I keep the two anchors the code already has and join them. Up to the need, strength counts in full. At 1.5 times the need and beyond, it counts a third. In between it falls in a straight line. For the air 6 ship with a need of 10 that means 6 at 10 assigned, 4 at 12.5 and 2 from 15 onward. In the example above the air ship now scores 4 against 5 for the ground ship, so the ship that closes the gap comes first.

I consider capping a ship's strength at the remaining gap instead, so that only the part that fills the need counts in full. That would also lower the score of a single strong ship while a total is still empty, which favours many weak ships over one strong one. Nothing in these lines asks for that preference. Scaling on the assigned total alone keeps every score unchanged while both totals are at or below their needs, which is the ordinary situation when gathering starts.

The transport test needs care, because at present it compares transport power with the strength after it has been scaled down. A ship of air 6, no ground and transport power 3 scores 6 while air is short. Once 16 air is assigned against a need of 10, its scaled strength is 2, the transport value of 3 exceeds that, and the result is 0. The ship has not become a transport; only the demand has changed. With a gradual fall this would begin even earlier, somewhere inside the band, so I cannot leave it alone.

So the comparison moves to the ship's full strength, counting only the kinds that are needed at all, and the scaling comes afterwards. The example ship then scores 2 at 16 assigned. The existing case in the comment, air 2, ground 0 and transport 5, still gives 0. Keeping the zero-need step ahead of the comparison matters too: a ship whose only strength is of an unneeded kind must not pass as a warship on that account, and its worth would be zero in any case.

Scoring alone does not settle shared ships. The guard at the top of CamSharedShip refuses a ship only when both totals have reached 1.5 times their need. With air at 16 of 10 and ground at 4 of 10, a ship with nothing but air strength gets past it, because ground is still open. It can then be drawn into serving here although it does nothing for the shortage. A third of its strength is still a nonzero score, so the value does not rule it out either.

I therefore ask about the ship instead of only about the totals: it must bring some strength of a kind whose total is still below the 1.5 limit. When both totals have reached it, the answer is no for every ship, which is the present rule as a special case. A zero need is also closed from the start, because an assigned total of zero is not below zero. A ship with both air and ground strength remains acceptable as long as either of its kinds is open, and its surplus part simply counts for less.

The rule applies before the ship's held action is examined, exactly where the old guard sits, so a ship from a coordinated action already standing at the target is subject to it as well. I do not exempt ships the caller has named as attackers. The present guard makes no exception for them, and AttackManager passes its planned ships together with the defender and planet defence values, so the needs probably remain the better measure of what the attack lacks. If the planned ships should always be taken, that is a separate decision.

The limit of 1.5 now serves several methods, so I give it and the divisor of 3 names. If the scoring and the sharing rule used different limits, a ship could be refused while its score still claims its strength is in demand, or the reverse. Both constants are private and the helpers are too, so nothing outside gains a new surface. The constructor keeps its parameters, and the call in AttackManager compiles and sets the same needs as before.

The monitor text shows a need and an assigned total for each kind and leaves the reader to work out the rest. Since the choice of ships now depends on that difference, I want it spelled out. Each line keeps its present beginning and gains an ending: not needed for a zero need, the missing amount while the total is short, and filled once the 1.5 limit is reached. A total between the need and the limit gets no ending, because it is neither short nor closed. With 10 needed and 4 assigned, the ground line ends with a missing amount of 6.

What I cannot settle from these methods is how often scores are recomputed after an assignment. Worth now changes with each assignment inside the band rather than once at its end, so a list ranked early may go stale sooner. That still has to be checked against the recalculation rule, though the staleness is the same in kind as the one the old step already has. The comment on shared priority describes the old threshold, so I correct it along with the header and the sharing summary.

Tests should pin the worth of an air 6 ship against a need of 10 at 10, 12.5, 15 and 16 assigned, expecting 6, 4, 2 and 2, and the same figures for ground so that the two kinds cannot drift apart again. One case should hold the warship with transport power 3 at a score of 2 under a surplus. For sharing, an air-only ship must be refused at 16 of 10 air with ground open, while a ship with ground strength gets past the guard. Both should be refused when both totals reach the limit.

@@ -4,8 +4,9 @@
  * ships already serving another action. Shared ships must pass InterestedInSharedShip and
  * CamSharedShip and are then added or removed through AssignSharedShip and RemoveSharedShip. Both
  * paths add the ship type's maximum air and ground values to the assigned totals. ValueForAction
- * shrinks a ship's worth once a total passes 1.5 times its need, and NeedsShip never reports the
- * action as full.
+ * shrinks a ship's worth gradually once a total passes its need, down to a third at 1.5 times the
+ * need. Shared ships are only accepted for a kind of strength still below that limit. NeedsShip
+ * never reports the action as full.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,26 @@
             get { return "Gather Attackers at " + Target.LocationName; }
         }
 
+        /// <summary>
+        /// One monitor line for a kind of strength. A total between its need and the surplus limit
+        /// is neither missing anything nor filled, so it gets no ending.
+        /// </summary>
+        private static string GetStrengthLine(string kind, float needed, float assigned)
+        {
+            string line = kind + " Strength Value " + needed + ":  Assigned " + assigned;
+            if (needed == 0)
+                line += ":  Not Needed";
+            else if (assigned < needed)
+                line += ":  Missing " + (needed - assigned);
+            else if (!IsStillWanted(assigned, needed))
+                line += ":  Filled";
+            return line + "\r\n";
+        }
+
         public override string GetMonitorString(string derivedInfo)
         {
-            string s = "Air Strength Value " + AirStrengthNeeded +
-                ":  Assigned " + AirStrengthAssigned + "\r\n";
-            s += "Ground Strength Value " + GroundAttackNeeded +
-                ":  Assigned " + GroundAttackAssigned + "\r\n";
+            string s = GetStrengthLine("Air", AirStrengthNeeded, AirStrengthAssigned);
+            s += GetStrengthLine("Ground", GroundAttackNeeded, GroundAttackAssigned);
             return base.GetMonitorString(s + derivedInfo);
         }
 
@@ -67,29 +82,70 @@
             float airStrength = PolicyManager.GetMaxAirCombatValue(s.Type);
             float groundAttack = PolicyManager.GetMaxGroundAttackValue(s.Type);
 
-            // A zero need removes that kind of strength entirely, and past 1.5 times the need it
-            // counts a third. With air needed 10 and 16 assigned, a ship of air 6 scores 2. Air is
-            // cut only above 1.5 times its need, while ground is cut at exactly 1.5 times its need
-            // as well.
+            // A zero need removes that kind of strength entirely.
             if (AirStrengthNeeded == 0)
                 airStrength = 0;
-            else if (AirStrengthAssigned > 1.5f * AirStrengthNeeded)
-                airStrength /= 3.0f;
-
             if (GroundAttackNeeded == 0)
                 groundAttack = 0;
-            else if (GroundAttackAssigned >= 1.5f * GroundAttackNeeded)
-                groundAttack /= 3.0f;
-
-            float strength = airStrength + groundAttack;
 
             // A ship whose value as a slow transport exceeds its combat value scores 0; for
-            // example, air 2, ground 0 and transport 5 gives 0.
+            // example, air 2, ground 0 and transport 5 gives 0. This looks at the strength before
+            // any surplus scaling, so a surplus never turns a warship into a transport.
             float transPower = PolicyManager.GetShipPowerValue(s.Type, ShipCategory.Transport, ShipSpeedCategory.Slow);
-            if (transPower > strength)
+            if (transPower > airStrength + groundAttack)
                 return 0;
 
-            return strength;
+            return GetWorthOfStrength(airStrength, AirStrengthAssigned, AirStrengthNeeded) +
+                GetWorthOfStrength(groundAttack, GroundAttackAssigned, GroundAttackNeeded);
+        }
+
+        /// <summary>
+        /// A kind of strength is filled once its assigned total reaches this many times its need.
+        /// </summary>
+        private const float SurplusLimit = 1.5f;
+
+        /// <summary>
+        /// Strength of a filled kind is divided by this when a ship is valued.
+        /// </summary>
+        private const float SurplusDivisor = 3.0f;
+
+        /// <summary>
+        /// Scales one kind of a ship's strength by how well that kind is covered. It counts in full
+        /// up to the need, then falls evenly to a third at the surplus limit. With 10 needed, a
+        /// strength of 6 is worth 6 at 10 assigned, 4 at 12.5 and 2 from 15 onward.
+        /// </summary>
+        private static float GetWorthOfStrength(float strength, float assigned, float needed)
+        {
+            if (assigned <= needed)
+                return strength;
+
+            float lowest = strength / SurplusDivisor;
+            if (!IsStillWanted(assigned, needed))
+                return lowest;
+
+            float surplusShare = (assigned - needed) / (SurplusLimit * needed - needed);
+            return strength - (strength - lowest) * surplusShare;
+        }
+
+        /// <summary>
+        /// True while a total is below the surplus limit. A zero need is never wanted.
+        /// </summary>
+        private static bool IsStillWanted(float assigned, float needed)
+        {
+            return assigned < SurplusLimit * needed;
+        }
+
+        /// <summary>
+        /// True if the ship has some strength of a kind that is not filled yet.
+        /// </summary>
+        private bool BringsWantedStrength(Ship s)
+        {
+            if (IsStillWanted(AirStrengthAssigned, AirStrengthNeeded) &&
+                PolicyManager.GetMaxAirCombatValue(s.Type) > 0)
+                return true;
+
+            return IsStillWanted(GroundAttackAssigned, GroundAttackNeeded) &&
+                PolicyManager.GetMaxGroundAttackValue(s.Type) > 0;
         }
 
         public override bool HasSufficientResources()
@@ -143,8 +199,9 @@
         }
 
         /// <summary>
-        /// Decides whether a ship held by action sa may also serve here. Sharing ends once both
-        /// totals reach 1.5 times their need. The held action's target is read from the known
+        /// Decides whether a ship held by action sa may also serve here. The ship must bring a kind
+        /// of strength whose total is still below 1.5 times its need, so sharing ends once both
+        /// totals reach that limit. The held action's target is read from the known
         /// action types, and any other type is refused. A ship whose held action already targets
         /// this gathering point is accepted, and so is a ship from a coordinated action that is
         /// already at Target. Ships from coordinated actions or the attacker list are also accepted
@@ -152,9 +209,9 @@
         /// </summary>
         public override bool CamSharedShip(Ship s, ProposedShipAction sa)
         {
-            // A zero need counts as already reached here, because 1.5 times zero is met by any
-            // assigned total.
-            if (AirStrengthAssigned >= 1.5f * AirStrengthNeeded && GroundAttackAssigned >= 1.5f * GroundAttackNeeded)
+            // A ship that only adds to a filled kind of strength is left to the action that holds
+            // it, even while the other kind is still short. A zero need counts as filled.
+            if (!BringsWantedStrength(s))
                 return false;
 
             // wasOne marks ships eligible for the route check below: those from coordinated
@@ -211,7 +268,8 @@
 
         /// <summary>
         /// Shared ships rank by this action's priority times their scaled value, so the same ship
-        /// ranks lower once a total passes 1.5 times its need.
+        /// ranks steadily lower as the total for its kind of strength climbs from its need to 1.5
+        /// times its need.
         /// </summary>
         public override float PriorityForSharedShip(Ship s, ProposedShipAction sa)
         {
